The peer starts its network listeners in the form's constructor, before the window has a handle. Peer callbacks such as a connect request or an incoming query can fire in that window of time, and the log then writes straight into the text box from a network thread. Two such callbacks at once can drop one of the lines. One can also race with the window being created on the UI thread. Every logged line should appear in the text box, whether it arrives before or after the window exists. Behaviour once the form is shown should stay as it is.

AddLog decides how to append by asking textBoxLog.InvokeRequired. Once the form has a handle, that property tells a network thread to marshal, and Invoke sends the line to the UI thread. Before any handle exists, InvokeRequired returns false because there is no thread to marshal to. The else branch then runs on whatever thread called AddLog and does textBoxLog.Text += "\r\n" + mex followed by Refresh.

The constructor makes that early case likely. It calls StartPeer right after InitializeComponent, and StartPeer calls peer.StartListeners. The form is only shown later, when Application.Run receives it. Every peer_Connect, peer_ConnectOk, peer_ConnectError and OnQuery that fires in between takes the unmarshalled path on a network thread.

The += is a read followed by a write, with no coordination. Take two connect requests arriving together before the form is shown. Both threads read the same empty Text. One writes "\r\na new connection request was received from …" for its own connection. The other then writes the same prefix with its connection, and the first line is gone. With the change, both threads append one after the other, and the text ends up holding both lines. The second danger is the UI thread creating the window, and with it the text box, while a network thread is halfway through that assignment.

One obvious fix would be to buffer early lines and flush them when the handle is created. I am not doing that. The form can be built and polled without ever being shown, and in that case lines currently do land in the text box because nothing marshals. A buffer that only empties on handle creation would leave them stranded. The same objection rules out dropping or deferring the lines.

So I keep the direct append for the no-handle case and make it safe instead. A private logLock object guards it. AddLog takes the lock, checks IsHandleCreated, and if there is no handle it appends in place and returns while still holding the lock. Concurrent early callers now line up rather than overwrite each other.

That covers callers racing each other, but not a caller racing the creation of the window. For that I override CreateHandle and call base.CreateHandle inside the same lock. A network thread that saw no handle finishes its append before the window is built. Handle creation that has already started makes the next caller see IsHandleCreated as true. Monitor locks are re-entrant, so if anything on the UI thread logs during handle creation it does not deadlock. Nothing inside the lock waits on a network thread: the early append only touches text, and marshalling happens after the lock is released.

The check uses the form's IsHandleCreated, not the text box's. The form's handle is what makes marshalling possible. When the text box has no handle of its own yet, textBoxLog.InvokeRequired looks for a marshalling control up the parent chain, so it still reports true from a network thread once the form's handle exists. From that point on the old behaviour applies unchanged: a network thread calls textBoxLog.Invoke and blocks until the UI thread has appended the line, and the UI thread appends directly.

The delegate no longer re-enters AddLog. It targets a new private AppendLog that holds the two lines that used to sit in the else branch. This avoids taking the lock and re-checking on the UI thread for nothing, and it gives the two direct paths one shared body. The log delegate type stays as it is, since AppendLog has the same signature.

The comment in AddLog said callbacks run off the UI thread and that Invoke blocks the caller. I am rewriting it to describe the two phases, before and after the handle exists. The blocking behaviour after the handle exists stays true, so I keep that sentence but drop its mention of re-entering AddLog. I also add a short note at the StartPeer call in the constructor, so nobody later assumes the window is ready when the listeners start. The constructor's existing comment about numericUpDown1 and the port range is unaffected. AddLog stays public with the same signature, and callers such as testPeer.OnQuery see no difference apart from lines no longer going missing.

One gap remains. If the handle is ever recreated, IsHandleCreated is briefly false between destruction and creation, and only the creation half holds the lock. The form does nothing that triggers recreation, so I leave that alone. A test should build the form without showing it and fire several peer callbacks from parallel threads. It should then check that each expected line appears exactly once. A second check should show the form and make sure lines logged from a worker thread afterwards still arrive, in order.

@@ -24,6 +24,7 @@
         private int port1;
         private int port2;
         public Peer peer;
+        private readonly object logLock = new object();
 
         protected override void Dispose(bool disposing)
         {
@@ -32,6 +33,16 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void CreateHandle()
+        {
+            // Held together with AddLog: a line appended from a network thread before the handle
+            // exists finishes before the window and its text box are built.
+            lock (logLock)
+            {
+                base.CreateHandle();
+            }
         }
 
         private void InitializeComponent()
@@ -136,6 +147,8 @@
             // Must follow InitializeComponent, which creates numericUpDown1. Setting a Value
             // outside 1..16000 throws, so port1 must lie in 3..16002; port1 5002 preselects 5000.
             numericUpDown1.Value = port1 - 2;
+            // The listeners start here, before the window handle exists, so peer callbacks may log
+            // before the form is shown; AddLog handles that case.
             StartPeer();
         }
 
@@ -179,18 +192,34 @@
 
         public void AddLog(string mex)
         {
-            // Peer callbacks such as OnQuery can run off the UI thread. Invoke blocks the caller
-            // until the UI thread re-enters AddLog and appends the line.
+            // Peer callbacks such as OnQuery run on network threads, and the listeners start before
+            // the window handle exists. Until then nothing can marshal to the UI thread, so the line
+            // is appended in place under logLock, which CreateHandle also holds; concurrent callers
+            // cannot overwrite each other's line or race the creation of the window.
+            lock (logLock)
+            {
+                if (!IsHandleCreated)
+                {
+                    AppendLog(mex);
+                    return;
+                }
+            }
+            // Once the handle exists, Invoke blocks the caller until the UI thread appends the line.
             if (textBoxLog.InvokeRequired)
             {
-                var addlog = new log(AddLog);
+                var addlog = new log(AppendLog);
                 textBoxLog.Invoke(addlog, new object[] {mex});
             }
             else
             {
-                textBoxLog.Text += "\r\n" + mex;
-                textBoxLog.Refresh();
-            }
+                AppendLog(mex);
+            }
+        }
+
+        private void AppendLog(string mex)
+        {
+            textBoxLog.Text += "\r\n" + mex;
+            textBoxLog.Refresh();
         }
 
         private void button3_Click(object sender, EventArgs e)
